When a trámite is loaded, the passport field can hold the person's active passport, the document of a migratory movement, the last recorded passport, or a document that is not a passport at all. The operator sees only a number and cannot tell which. We want the field to say where its number comes from when the operator points at it, and to say plainly when it is not a passport. The number and its origin must always belong to the person just loaded, never to the one shown before. The order of preference between sources stays as it is.

The passport field, cmdPasaporte, is filled from four different places when a trámite has a person. An active document of type PAS comes first. If that gives nothing, the number comes from movmigra.NumeroDoc, then from m_persona.UltimoPasaporte, and as a last resort from an active document of any other type. Every one of these paths ends in a bare assignment to cmdPasaporte.Text, so the knowledge of which path was taken is lost at the moment the number appears.

That matters because the sources are not worth the same. An active passport is what the field promises. The document of a movement may be something else, and the last fallback is by its own condition, IdDocumento != "PAS", certainly not a passport. An operator comparing the screen with a paper document has no way to know that a mismatch is to be expected.

A concrete case: a person has no movement, an empty UltimoPasaporte, and one active document of type CED with number 0912345. Under the present lines the field first receives the five dashes, then the loop over other documents replaces them, and the operator reads 0912345 in a passport field with nothing to warn them. With the change the field still reads 0912345, but pointing at it shows "No es pasaporte: documento de tipo CED".

I want the origin and the number to be set together, so that no path can set one and forget the other. A small private method, MostrarNumeroConProcedencia, takes both, writes the text and attaches a tooltip. The six places that assign a real number call it. The texts live in constants, because the movement and the last recorded passport each occur in two branches, once for a person with documents and once for a person without, and the wording should not drift apart.

I considered writing the origin into the field itself, for instance as a suffix on the number. I reject that because cmdPasaporte.Text is compared with the dashes in this very method, and other parts of the form probably read it as a plain number. A new label would need the designer layout, which is a larger change than the need justifies. A tooltip leaves the text and the layout alone, and the form already lives in System.Windows.Forms, so nothing new has to be imported.

A tooltip brings a risk of its own: it could outlive the number it describes. The field is probably also cleared or written from other parts of the form that know nothing about origins. So the first call subscribes to cmdPasaporte.TextChanged and removes the hint whenever the text changes. Inside the method the order then matters: the text is assigned first, which wipes the old hint, and the new hint is attached afterwards. The reverse order would erase the hint just set.

There is one more thing the origin depends on. In the branch for a person with documents, the field is not emptied before the search, and the fallback runs only if the text is null, empty or the five dashes. Suppose the field still holds AB1234 from an earlier load, and the next person has only an inactive passport and a movement whose NumeroDoc is CD5678. Today the loop assigns nothing, the condition is false because AB1234 is there, and the earlier person's number stays on screen. Attaching origins to that would make a wrong number look more trustworthy.

So that branch begins by emptying the field through the same method. In the example the loop still finds nothing, the text is now empty, the fallback runs, and the field shows CD5678 with "Documento del último movimiento migratorio". Whether callers already blank the field before loading still has to be checked; if they do, this step is harmless, and if they do not, it is needed. The branch without documents needs no such step, since each of its outcomes assigns the field.

Some values deserve no hint. When movmigra exists but its NumeroDoc is null or empty, the method shows the empty text and attaches nothing, and in the branch with documents the later loop can still supply another number. The dash placeholders keep their direct assignments, five dashes in one branch and six in the other. Neither is a number, and moving from a real number to dashes changes the text, which drops the previous hint by itself. I leave the difference between the two placeholders as it is.

On lifetime, the tooltip is created on first use and kept in a field, so loading many trámites in one window does not pile up components or subscriptions. Both handlers are attached only at creation. Because the object is not made by the designer, I dispose it from the form's Disposed event. One point to check on the running form is that cmdPasaporte is enabled or read-only once a trámite is loaded, since Windows Forms does not normally show a tooltip over a disabled control.

For callers nothing changes in shape. The method that loads the trámite is called without arguments from the trámite type part of the form, and that call stays valid. The screen tests that build the form with its parameterless constructor are not affected either, because the constants cost nothing and the tooltip does not exist until a number is shown.

A test should pin the pairing of number and origin for each source: active passport, movement, last recorded passport, and other document with its type code in the text. It should cover the last two sources for a person with documents and the last recorded passport for one without. Two more cases matter most. Loading a second person after a first must leave no trace of the first number, and setting cmdPasaporte.Text directly to something different must leave the hint empty. All of this can be read back through GetToolTip on the private field, in the reflective manner the screen tests already use.

@@ -6,7 +6,8 @@
  * ctlFechaRecibo_Validating and then read by the birth-date and expediente-date checks, so those
  * bounds depend on that handler having run. colCalMig is replaced by the F12 picker and then read
  * by both migratory-quality lookups. The beneficiary grid handlers fill the display cells and the
- * person panel from the bound DetalleExpediente rows.
+ * person panel from the bound DetalleExpediente rows. The number shown in cmdPasaporte can come from
+ * several sources, so loading a trámite also attaches a hint that names the source.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
     public partial class FrmExpedienteAdmisionInmR2 : Form
     {
+        // Texts of the hint on cmdPasaporte, one for each source its number can come from.
+        private const string ProcedenciaPasaporte = "Pasaporte activo de la persona";
+        private const string ProcedenciaMovimiento = "Documento del último movimiento migratorio";
+        private const string ProcedenciaUltimoPasaporte = "Último pasaporte registrado de la persona";
+        // {0} receives the code of the document type.
+        private const string ProcedenciaOtroDocumento = "No es pasaporte: documento de tipo {0}";
+
+        // Hint on cmdPasaporte. It stays null until MostrarNumeroConProcedencia is first called.
+        private ToolTip m_tipProcedencia;
 
         /// <summary>
         /// Checks the receipt date. Blank clears the receipt number fields. Text shorter than the
@@ -379,8 +389,36 @@
         }
 
         /// <summary>
+        /// Shows a document number in cmdPasaporte together with a hint that names its source. A
+        /// null or empty number gets no hint. Any later change of the text drops the hint, so it
+        /// does not end up describing a different number written elsewhere in the form.
+        /// </summary>
+        private void MostrarNumeroConProcedencia(string numero, string procedencia)
+        {
+            if (m_tipProcedencia == null)
+            {
+                m_tipProcedencia = new ToolTip();
+                cmdPasaporte.TextChanged += delegate(object sender, EventArgs e)
+                {
+                    m_tipProcedencia.SetToolTip(cmdPasaporte, "");
+                };
+                // The hint is not created by the designer, so it is disposed along with the form
+                // here.
+                this.Disposed += delegate(object sender, EventArgs e)
+                {
+                    m_tipProcedencia.Dispose();
+                };
+            }
+
+            // The text goes first: changing it raises TextChanged, which removes the old hint.
+            cmdPasaporte.Text = numero;
+            m_tipProcedencia.SetToolTip(cmdPasaporte, string.IsNullOrEmpty(numero) ? "" : procedencia);
+        }
+
+        /// <summary>
         /// Loads a trámite by its number. If it has a person, the person's names, sex, nationality,
-        /// migratory quality, observations, passport and age are filled in and the payment,
+        /// migratory quality, observations, passport and age are filled in, with a hint that names
+        /// the source of the passport number, and the payment,
         /// guarantor and observation groups are locked. Otherwise, or when no number is given, the
         /// form is reset to the new state N with empty person fields and those groups unlocked.
         /// </summary>
@@ -431,13 +469,17 @@
                     List<DocPersona> colDocPersona = Globales.ServicioRemoto.DocumentoPersonaListarPorPersona(m_persona.IdPersona);
                     if (colDocPersona != null && colDocPersona.Count > 0)
                     {
+                        // Starts from an empty field, so a number left by a previously loaded
+                        // person cannot stop the fallbacks below.
+                        MostrarNumeroConProcedencia("", "");
+
                         // Every active PAS document overwrites the previous one, so the last
                         // active passport in the list wins.
                         foreach (DocPersona docPersona in colDocPersona)
                         {
                             if (docPersona.IdDocumento == "PAS" && docPersona.Activo)
                             {
-                                cmdPasaporte.Text = docPersona.Numero;
+                                MostrarNumeroConProcedencia(docPersona.Numero, ProcedenciaPasaporte);
                             }
                         }
 
@@ -448,11 +490,11 @@
                         {
                             if (movmigra != null)
                             {
-                                cmdPasaporte.Text = movmigra.NumeroDoc;
+                                MostrarNumeroConProcedencia(movmigra.NumeroDoc, ProcedenciaMovimiento);
                             }
                             else if (m_persona.UltimoPasaporte != null && m_persona.UltimoPasaporte != "")
                             {
-                                cmdPasaporte.Text = m_persona.UltimoPasaporte;
+                                MostrarNumeroConProcedencia(m_persona.UltimoPasaporte, ProcedenciaUltimoPasaporte);
                             }
                             else cmdPasaporte.Text = "-----";
                         }
@@ -466,7 +508,8 @@
                             {
                                 if (docPersona.IdDocumento != "PAS" && docPersona.Activo)
                                 {
-                                    cmdPasaporte.Text = docPersona.Numero;
+                                    MostrarNumeroConProcedencia(docPersona.Numero,
+                                        string.Format(ProcedenciaOtroDocumento, docPersona.IdDocumento));
                                 }
                             }
                         }
@@ -474,11 +517,11 @@
                     }
                     else if (movmigra != null)
                     {
-                        cmdPasaporte.Text = movmigra.NumeroDoc;
+                        MostrarNumeroConProcedencia(movmigra.NumeroDoc, ProcedenciaMovimiento);
                     }
                     else if (m_persona.UltimoPasaporte != null && m_persona.UltimoPasaporte != "")
                     {
-                        cmdPasaporte.Text = m_persona.UltimoPasaporte;
+                        MostrarNumeroConProcedencia(m_persona.UltimoPasaporte, ProcedenciaUltimoPasaporte);
                     }
                     else cmdPasaporte.Text = "------";
 
